A field separator or end marker that belongs to no open field is dropped without a word, although a begin that is never closed already produces a warning. A second separator inside one field is worse: it is handled like the first, so the field is resolved again. Wherever unclosed fields are reported today, authors should also get a warning for each unmatched separator, unmatched end and repeated separator, pointing at the marker itself, including those inside a simple field's result. A repeated separator should otherwise have no effect. Existing warnings must stay as they are and come first.

Complex fields depend on their three markers arriving in order, and this class is the only place that knows whether they do, because it holds the stack of open frames. At present it shares only half of that knowledge. `ReportUnclosedFields` turns frames left on the stack into warnings, so a begin without an end is visible to whoever reads the diagnostics. The opposite imbalance, a separate or an end with nothing open, leaves no trace at all.

The silence comes from `HandleFieldChar`. In the end case a failed `TryPop` simply breaks, and the comment there says why no end marker is emitted: start and end markers must stay balanced. That is right for the output, and I keep it. In the separate case the whole body sits under a successful `TryPeek`, so an orphaned separate falls through to the break. Both times the code notices the problem and then forgets it.

The repeated separate is a different matter. The present branch never looks at `InResult` before acting, so a second separate on a field that is neither embedded nor inert calls `EmitStart` and `ResolveResult` once more. `EmitStart` probably protects itself through `StartEmitted`, which the end case also consults. I infer no such protection for `ResolveResult`, so a computed value is probably emitted twice, and a fallback that had already been discarded may well be set again.

Take a stream of begin, ` PAGE `, separate, `3`, end, end. Under the present lines the first end pops the only frame and the second finds the stack empty and breaks, so nothing records that the document is malformed. Under the new lines the output is the same, but the second end also leaves a `field-unbalanced-end` warning carrying the source path that was passed in with that marker.

Now take begin, ` AUTHOR `, separate, separate, end. Today the first separate resolves the field and sets `InResult` to true, and the second resolves it again with the same instruction. With the new check the second one finds `InResult` already true, records `field-repeated-separate` with the trimmed instruction `AUTHOR` in its message, and breaks. The field is then resolved exactly once at its separator, as a well-formed field would be.

I considered only reporting the repeated separate and letting it run on as before. That would give a warning next to a possibly doubled value, and the message could not honestly say that the extra marker was ignored. Since the field's state already tells me that its separator has been seen, ignoring the second one is the smaller and clearer rule. For embedded and inert frames nothing changes, because there a second separate only sets a flag that is already true.

For collecting the findings I prefer a list on the reader to handing a diagnostics list to `HandleFieldChar`. That method is called from the run content parser with a fixed set of arguments, and a new parameter would push the concern outward for no gain. I build each `Diagnostic` when the marker is met, because the exact path is at hand then, and so is the instruction of the field concerned. By the end of the story that frame has normally been popped.

Delivery goes through `ReportUnclosedFields`, which the assembler already calls for the body. A second reporting method would stay unused until somebody remembered to call it. The name becomes slightly narrower than the behaviour, but renaming it would break that caller, so a comment above it states the wider scope. The collected warnings are appended after the loop over open frames, so the existing ones keep their text, their path and their place ahead of the new ones.

Simple fields need attention as well. `ForSimpleFieldResult` creates a child reader with its own stack for the content of a `w:fldSimple`, and a stray end in there would land in a list that nobody asks for. The child therefore writes into its parent's list, which an init-only property allows without touching the constructor. The constructor is also used by other parsers, so I leave its parameters alone.

That sharing has a sensible consequence when a complex field begins outside a simple field and its end sits inside one. The child has no open frame, so the end counts as unmatched there, while the outer begin stays open and is reported as unclosed. Two warnings for one misplaced marker seem fair to me, because they name both ends of the problem. Readers constructed independently for other content collect their own findings, and whether anyone asks those readers for a report still has to be checked.

The severity is `Warning`, matching the existing unclosed-begin diagnostic, since layout continues in every case. The codes follow the same pattern, with one for each situation, so that a consumer can filter them separately. A field that has an end but no separate is legitimate and stays unreported: the end case resolves such a field itself, and nothing about it is unbalanced.

Tests should feed markers straight into a reader and look at both the inline output and the diagnostics. One case needs a lone separate and a lone end, each giving no output and one warning with the marker's path. Another needs a computed field with two separates, whose value must appear once. A third should put a stray end into a reader made by `ForSimpleFieldResult` and find the warning through the parent. The last should mix an unclosed begin with an earlier stray end and pin the order, and a well-formed field should yield no warning at all.

@@ -44,11 +44,15 @@
     /// <summary>
     /// The child reader inherits TOC context from every open frame and from its own instruction.
     /// This lets result content parsed inside it know it sits in a TOC.
+    /// Stray field characters it meets are recorded with the parent, which reports them.
     /// </summary>
     internal static FieldReader ForSimpleFieldResult(FieldReader parent, SimpleField simpleField) =>
         new(parent.DocumentProperties,
             parent.IsInsideTocFieldResult() || IsTocInstruction(simpleField.Instruction?.Value),
-            parent.StoryUpdatesFieldsOnLayout);
+            parent.StoryUpdatesFieldsOnLayout)
+        {
+            StrayMarkers = parent.StrayMarkers,
+        };
 
     internal DocumentProperties DocumentProperties => documentProperties;
 
@@ -64,6 +68,10 @@
 
     public bool HasOpenField => frames.Count > 0;
 
+    // Warnings for separate and end characters that fit no open field, in reading order. They are
+    // built when the character is met, while its path and the field's instruction are known.
+    private List<Diagnostic> StrayMarkers { get; init; } = [];
+
     // A suppressed result still lies inside its field's code.
     public bool IsInsideFieldCode()
     {
@@ -80,6 +88,8 @@
         return false;
     }
 
+    // Reports every imbalance of the story: first the begins that are still open, then the
+    // separate and end characters that were ignored along the way.
     public void ReportUnclosedFields(List<Diagnostic> diagnostics, string? sourcePath)
     {
         foreach (var frame in frames)
@@ -93,6 +103,8 @@
                     : "A w:fldChar begin has no matching end; content after it in this story was suppressed.",
                 sourcePath));
         }
+
+        diagnostics.AddRange(StrayMarkers);
     }
 
     public bool IsInsideTocFieldResult()
@@ -147,30 +159,47 @@
                 });
                 break;
             case "separate":
-                if (frames.TryPeek(out var frame))
-                {
-                    // Embedded and inert fields never emit a start marker. Their value only feeds
-                    // the enclosing instruction, or it is discarded.
-                    if (!frame.Embedded && !frame.UnderSuppressedResult)
-                    {
-                        EmitStart(frame, output);
-                        // The instruction is complete at the separate, so the value is resolved
-                        // here, before any result runs arrive. deferredValue is true because the
-                        // cached result has not been read yet.
-                        ResolveResult(frame, output, deferredValue: true);
-                    }
-
-                    // This is set after resolving, so IsInInstruction stays true during
-                    // ResolveResult and turns false for the result runs that follow.
-                    frame.InResult = true;
-                }
-
+                if (!frames.TryPeek(out var frame))
+                {
+                    NoteStrayMarker(
+                        "field-unbalanced-separate",
+                        "A w:fldChar separate has no open begin; it was ignored.",
+                        sourcePath);
+                    break;
+                }
+
+                // A field has a single separate. Its value was resolved at the first one, so a
+                // further separate must not resolve it again.
+                if (frame.InResult)
+                {
+                    NoteRepeatedSeparate(frame, sourcePath);
+                    break;
+                }
+
+                // Embedded and inert fields never emit a start marker. Their value only feeds
+                // the enclosing instruction, or it is discarded.
+                if (!frame.Embedded && !frame.UnderSuppressedResult)
+                {
+                    EmitStart(frame, output);
+                    // The instruction is complete at the separate, so the value is resolved
+                    // here, before any result runs arrive. deferredValue is true because the
+                    // cached result has not been read yet.
+                    ResolveResult(frame, output, deferredValue: true);
+                }
+
+                // This is set after resolving, so IsInInstruction stays true during
+                // ResolveResult and turns false for the result runs that follow.
+                frame.InResult = true;
                 break;
             case "end":
-                // An end with no open begin is ignored. It emits no end marker, which keeps start
-                // and end markers balanced.
+                // An end with no open begin is reported but otherwise ignored. It emits no end
+                // marker, which keeps start and end markers balanced.
                 if (!frames.TryPop(out var closed))
                 {
+                    NoteStrayMarker(
+                        "field-unbalanced-end",
+                        "A w:fldChar end has no open begin; it was ignored.",
+                        sourcePath);
                     break;
                 }
 
@@ -225,6 +254,21 @@
         }
     }
 
+    // Records a field character that has no effect because no open field can take it.
+    private void NoteStrayMarker(string code, string message, string? sourcePath) =>
+        StrayMarkers.Add(new Diagnostic(code, DiagnosticSeverity.Warning, message, sourcePath));
+
+    private void NoteRepeatedSeparate(FieldFrame frame, string? sourcePath)
+    {
+        var instruction = frame.Instruction.ToString().Trim();
+        NoteStrayMarker(
+            "field-repeated-separate",
+            instruction.Length > 0
+                ? $"Field '{instruction}' has more than one w:fldChar separate; the extra one was ignored."
+                : "A field has more than one w:fldChar separate; the extra one was ignored.",
+            sourcePath);
+    }
+
     // Evaluates a nested field at its close, against its cached result, for embedding in the
     // enclosing instruction.
     private string NestedInstructionText(FieldFrame closed) =>
